The three ways of turning a player's front or back nine into per-hole scores (off the scorecard, off the lowest player, and raw) each carry their own copy of the same setup, loop and unscored-hole handling. The tiered "one, two or three strokes by hole rank" rule is written out twice with index tricks. The HoleSet.All branch of GetAdjustScores repeats the whole method dispatch, and the nine-hole gross total reads the grid again by hand. I want one path for reading a nine and one statement of the stroke rule, with every result and exception unchanged.

Today GetAdjustedScoresOffScorecard, GetAjustedScoresOffLowestPlayer and GetScoresForHoleSet each open the same way. They throw InvalidOperationException for HoleSet.All, look up the player's column with GetRoundPlayerPositionById, set startHole to 0 or 9, and loop over nine grid rows. Each one then writes 0 for an unscored hole. GetScoresForHoleSet even has an if/else whose two branches add the same value. Any fix to how a nine is read has to be made three times.

The stroke rule is the part that most needs a single home. In GetAdjustedScoresOffScorecard, a positive handicap takes one stroke when HoleHandicaps[i] <= matchHandicap. It takes a second when the handicap is above 18 and the rank is at or below (int)matchHandicap - 18, and a third when it is above 36 and the rank is at or below (int)matchHandicap - 36. GetAjustedScoresOffLowestPlayer repeats that ladder with diff in place of matchHandicap. Both apply the extra strokes by decrementing ret[i - startHole] just after ret.Add. That only works because ret holds exactly one entry per hole so far, which is why a comment is needed to explain it.

I plan to split the work into three small private pieces. StartHoleFor(holeSet) throws the existing exception text for HoleSet.All and otherwise returns 9 for Back and 0 for anything else, as the present code does. ReadHoleSet(roundPlayer, startHole, adjust) walks the nine rows and adds 0 for an unscored hole. For a scored hole it calls adjust(score, HoleHandicaps[i]). StrokesTaken(holeHandicap, handicap) returns how many strokes a positive handicap takes off a hole of that rank: 0, 1, 2 or 3. The three public methods become a few lines each and keep their names and signatures, since other games call them directly.

I keep StartHoleFor apart from ReadHoleSet because of the order inside GetAjustedScoresOffLowestPlayer. The present code throws for HoleSet.All before it calls matchHandicaps.Sort() and reads matchHandicaps[0]. If the guard lived only inside ReadHoleSet, a call with All would sort the caller's list first. An empty list would also raise an index error instead of InvalidOperationException. With StartHoleFor called first, the guard still runs before the sort, and the documented in-place sort of the caller's list happens exactly when it does now.

StrokesTaken has to match both old ladders exactly. The old code nests the >36 check inside the >18 check. Any handicap above 36 is also above 18, so testing the two conditions one after the other gives the same count. The old checks for the second and third stroke sit inside the rank <= handicap branch, and so do mine. For the lowest-player path diff is an int of at least 0. When diff is 0, handicap > 0 fails and no strokes are taken. The old test rank <= 0 also never held for a rank of 1 or more.

The negative case belongs only to the scorecard method, so it stays in that lambda. If matchHandicap < 0 and the rank is above 18 + matchHandicap, the hole gets score + 1. Otherwise the lambda returns score minus StrokesTaken. For a negative handicap StrokesTaken returns 0, which matches the old final else that added the raw score. A handicap of exactly 0 falls through to score - 0, the same as before.

Take a scorecard handicap of 20 and a scored 5 on a hole ranked 2. The old code adds 4, sets extra to 2 and decrements to 3. The new code counts one stroke, then a second because 20 > 18 and 2 <= 2, and no third because 20 is not above 36, so it also gives 3. For a handicap of -2 on a hole ranked 17 the comparison is 17 > 16 in both versions, so a 4 becomes 5.

For the lowest-player path, take a lowest of 4.5 and a player at 12.3. diff is (int)(-7.8) = -7, which the sign flip makes 7. A scored 5 on a hole ranked 7 becomes 4 in both versions. On a hole ranked 8 it stays 5. An unscored hole returns 0 either way, because ReadHoleSet never calls adjust when the score is 0.

GetAdjustScores repeats the three-way dispatch in its HoleSet.All branch. Calling GetAdjustScores itself for Front and then Back, and joining the two lists, gives the same 18 entries. The only side effect is the sort in the lowest-player path. It already ran twice before, once per half, and that does not change. Methods other than the two named ones still fall to GetScoresForHoleSet. A null matchHandicaps still reaches only the lowest-player method, and there it fails on Sort as before.

GrossScoreForRoundPlayer(rp, set) with a set other than All computes startHole and sums nine grid rows by hand. That is the same nine raw scores GetScoresForHoleSet returns. Summing that list with Sum from System.Linq, which the file already imports, gives the same total. A set that is neither Back nor All still starts at row 0, because StartHoleFor follows the old rule.

The other parts of the file stay untouched, and I keep the public names so callers elsewhere need no change. The doc comments on GetAdjustedScoresOffScorecard and GetAjustedScoresOffLowestPlayer still describe the results correctly. The explanatory comment about ret indexing goes away along with the indexing it explained. Func needs only System, which is already imported.

Tests should fix the boundaries of the stroke ladder before and after the change. For the scorecard method they should cover handicaps 18, 19, 36 and 37 on holes ranked 1 and 2, a fractional handicap such as 7.5 against ranks 7 and 8, and a negative handicap at the rank edge. They should also check that unscored holes stay 0 under every method. One test should confirm that HoleSet.All with an empty handicap list still throws InvalidOperationException and leaves the list unsorted. Another should confirm that Back gross totals still match GetScoresForHoleSet.

@@ -452,21 +452,7 @@
 				return GrossScoreForRoundPlayer(rp);
 			}
 
-			int ret = 0;
-
-			int startHole = 0;
-			if (set == HoleSet.Back)
-			{
-				startHole = 9;
-			}
-			int position = GetRoundPlayerPositionById(rp.ID);
-
-			ret = 0;
-			for (int i = startHole; i < startHole + 9; i++)
-			{
-				ret += _scoreGrid[i][position];
-			}
-			return ret;
+			return GetScoresForHoleSet(rp, set).Sum();
 		}
 
 		/// <summary>
@@ -568,26 +554,9 @@
 		{
 			if (holeSet == HoleSet.All)
 			{
-				if (method == HandicapMethods.OffLowestPlayer)
-				{
-					List<int> retf = GetAjustedScoresOffLowestPlayer(roundPlayer, HoleSet.Front, matchHandicap, matchHandicaps);
-					retf.AddRange(GetAjustedScoresOffLowestPlayer(roundPlayer, HoleSet.Back, matchHandicap, matchHandicaps));
-					return retf;
-
-				}
-				else if (method == HandicapMethods.OffScorecard)
-				{
-					List<int> retf = GetAdjustedScoresOffScorecard(roundPlayer, HoleSet.Front, matchHandicap);
-					retf.AddRange(GetAdjustedScoresOffScorecard(roundPlayer, HoleSet.Back, matchHandicap));
-					return retf;
-
-				}
-				else
-				{
-					List<int> retf = GetScoresForHoleSet(roundPlayer, HoleSet.Front);
-					retf.AddRange(GetScoresForHoleSet(roundPlayer, HoleSet.Back));
-					return retf;
-				}
+				List<int> retf = GetAdjustScores(roundPlayer, HoleSet.Front, method, matchHandicap, matchHandicaps);
+				retf.AddRange(GetAdjustScores(roundPlayer, HoleSet.Back, method, matchHandicap, matchHandicaps));
+				return retf;
 			}
 
 			if (method == HandicapMethods.OffLowestPlayer)
@@ -612,65 +581,16 @@
 		/// </summary>
 		public List<int> GetAdjustedScoresOffScorecard(RoundPlayer roundPlayer, HoleSet holeSet, double matchHandicap)
 		{
-			if (holeSet == HoleSet.All)
-			{
-				throw new InvalidOperationException("Holeset.All not OK here");
-			}
-
-			List<int> ret = new List<int>();
-
-			int position = GetRoundPlayerPositionById(roundPlayer.ID);
-			int startHole = 0;
-
-			if (holeSet == HoleSet.Back)
-			{
-				startHole = 9;
-			}
-
-			for (int i = startHole; i < startHole + 9; i++)
-			{
-				int score = _scoreGrid[i][position];
-				if (score != 0)
-				{
-					if (matchHandicap < 0 && HoleHandicaps[i] > 18 + matchHandicap)
-					{
-						ret.Add(score + 1);
-					}
-					else if (matchHandicap > 0 && HoleHandicaps[i] <= matchHandicap)
-					{
-						ret.Add(score - 1);
-						if (matchHandicap > 18)
-						{
-							int extra = (int)matchHandicap - 18;
-							if (HoleHandicaps[i] <= extra)
-							{
-								// ret has one entry per hole so far, so this index is the entry
-								// just added.
-								ret[i - startHole]--;
-							}
-
-							if (matchHandicap > 36)
-							{
-								int extra2 = (int)matchHandicap - 36;
-								if (HoleHandicaps[i] <= extra2)
-								{
-									ret[i - startHole]--;
-								}
-							}
-
-						}
-					}
-					else
-					{
-						ret.Add(score);
-					}
-				}
-				else
-				{
-					ret.Add(0);
-				}
-			}
-			return ret;
+			int startHole = StartHoleFor(holeSet);
+
+			return ReadHoleSet(roundPlayer, startHole, (score, rank) =>
+			{
+				if (matchHandicap < 0 && rank > 18 + matchHandicap)
+				{
+					return score + 1;
+				}
+				return score - StrokesTaken(rank, matchHandicap);
+			});
 		}
 
 		/// <summary>
@@ -681,20 +601,8 @@
 		/// </summary>
 		public List<int> GetAjustedScoresOffLowestPlayer(RoundPlayer roundPlayer, HoleSet holeSet, double matchHandicap, List<double> matchHandicaps)
 		{
-			if (holeSet == HoleSet.All)
-			{
-				throw new InvalidOperationException("Holeset.All not OK here");
-			}
-
-			List<int> ret = new List<int>();
-
-			int position = GetRoundPlayerPositionById(roundPlayer.ID);
-			int startHole = 0;
-
-			if (holeSet == HoleSet.Back)
-			{
-				startHole = 9;
-			}
+			// Checked before sorting so HoleSet.All throws without touching the caller's list.
+			int startHole = StartHoleFor(holeSet);
 
 			matchHandicaps.Sort();
 
@@ -702,80 +610,68 @@
 			int diff = (int)(lowest - matchHandicap);
 			if (diff < 0) { diff *= -1; }
 
+			return ReadHoleSet(roundPlayer, startHole, (score, rank) => score - StrokesTaken(rank, diff));
+		}
+
+		/// <summary>
+		/// Copies the nine raw scores unchanged, with 0 kept for unscored holes.
+		/// </summary>
+		public List<int> GetScoresForHoleSet(RoundPlayer roundPlayer, HoleSet holeSet)
+		{
+			return ReadHoleSet(roundPlayer, StartHoleFor(holeSet), (score, rank) => score);
+		}
+
+		/// <summary>
+		/// First played index of a nine: 9 for Back, 0 for any other set except All, which throws.
+		/// </summary>
+		static int StartHoleFor(HoleSet holeSet)
+		{
+			if (holeSet == HoleSet.All)
+			{
+				throw new InvalidOperationException("Holeset.All not OK here");
+			}
+
+			return holeSet == HoleSet.Back ? 9 : 0;
+		}
+
+		/// <summary>
+		/// Reads nine holes from startHole for one player, passing each scored hole and its rank to
+		/// adjust; unscored holes stay 0.
+		/// </summary>
+		List<int> ReadHoleSet(RoundPlayer roundPlayer, int startHole, Func<int, int, int> adjust)
+		{
+			List<int> ret = new List<int>();
+
+			int position = GetRoundPlayerPositionById(roundPlayer.ID);
+
 			for (int i = startHole; i < startHole + 9; i++)
 			{
 				int score = _scoreGrid[i][position];
-				if (score != 0)
-				{
-					if (HoleHandicaps[i] <= diff)
-					{
-						ret.Add(score - 1);
-						if (diff > 18)
-						{
-							int extra = diff - 18;
-							if (HoleHandicaps[i] <= extra)
-							{
-								ret[i - startHole]--;
-							}
-							if (diff > 36)
-							{
-								int extra2 = diff - 36;
-								if (HoleHandicaps[i] <= extra2)
-								{
-									ret[i - startHole]--;
-								}
-							}
-
-						}
-					}
-					else
-					{
-						ret.Add(score);
-					}
-				}
-				else
-				{
-					ret.Add(0);
-				}
-
+				ret.Add(score == 0 ? 0 : adjust(score, HoleHandicaps[i]));
 			}
 			return ret;
 		}
 
 		/// <summary>
-		/// Copies the nine raw scores unchanged, with 0 kept for unscored holes.
-		/// </summary>
-		public List<int> GetScoresForHoleSet(RoundPlayer roundPlayer, HoleSet holeSet)
-		{
-			if (holeSet == HoleSet.All)
-			{
-				throw new InvalidOperationException("Holeset.All not OK here");
-			}
-
-			List<int> ret = new List<int>();
-
-			int position = GetRoundPlayerPositionById(roundPlayer.ID);
-			int startHole = 0;
-
-			if (holeSet == HoleSet.Back)
-			{
-				startHole = 9;
-			}
-
-			for (int i = startHole; i < startHole + 9; i++)
-			{
-				int score = _scoreGrid[i][position];
-				if (score != 0)
-				{
-					ret.Add(score);
-				}
-				else
-				{
-					ret.Add(0);
-				}
-
-			}
-			return ret;
+		/// Strokes a positive handicap takes off a hole of this rank: one at or below it, a second
+		/// above 18 and a third above 36. A handicap of 0 or less takes none.
+		/// </summary>
+		static int StrokesTaken(int holeHandicap, double handicap)
+		{
+			int strokes = 0;
+			if (handicap > 0 && holeHandicap <= handicap)
+			{
+				strokes++;
+				if (handicap > 18 && holeHandicap <= (int)handicap - 18)
+				{
+					strokes++;
+				}
+				if (handicap > 36 && holeHandicap <= (int)handicap - 36)
+				{
+					strokes++;
+				}
+			}
+			return strokes;
 		}
 
 
